The Quick Dash message shown in a game only says the cooldown is faster, while Bits Boost, Energy Amplifier and Speed Up state their amount. Make it state its 30%, and make the amounts quoted in boost texts always match what the boosts apply, so players aren't misled.

Each boost except Weapon Upgrade gives its amount twice: once as the value its setter assigns, and once as digits typed into its descriptions. Nothing ties the two together except a comment asking whoever changes one to change the other. Quick Dash already shows the gap. Its setter assigns 0.3 and its first description says 30% faster, but its in-game description is "Quick Dash: faster dash cooldown!", with no amount. Bits Boost, Speed Up and Energy Amplifier all quote theirs there.

I could just type "30%" into that one string, but the cause would remain: set the bits amount to 0.25 and both of its texts would still promise 20%. Instead I name each quoted amount once in BoostCenter and use that name for both the setter and the texts. I considered having Boost fill in the number itself, but it takes finished strings and an opaque setter, and Weapon Upgrade quotes no number, so its signature is better left alone. The chances, ids and names are not involved.

The percentages are stored as fractions, so they need a small conversion. I round rather than truncate, because a float such as 0.15 times 100 can land slightly off a whole number. With 0.2 the bits texts still read "20% more Bits" and "+20% Bits", and 0.15 still gives "+15% speed!". The energy amount is a whole number, so it goes into its texts directly and still reads "1 more energy" and "+1 energy!". With 0.3, Quick Dash's in-game text changes from "Quick Dash: faster dash cooldown!" to "Quick Dash: 30% faster dash cooldown!", the only wording that differs. An amount like 0.125 would be shown as a whole percent, which is fine for these messages.

Both the game scene and the main menu build these boosts, so both get the new wording. A test should pin all eight descriptions of the four boosts that quote an amount, and check each quoted figure against the component's own field. Any existing check on the old Quick Dash sentence would need updating.

@@ -80,14 +80,18 @@
         // likeliest. Changing one value means rebalancing the others.
         GameObject center = Build.Object("BoostCenter");
         center.Add<BoostCenterController>();
-        // amountPercent is a fraction, so 0.2 matches the "20%" in the text. Change the number and
-        // the text together.
-        Boost<BoostBits>(center, "boostBits", "Bits Boost", 0.3f, "You will earn 20% more Bits in your next game!", "Bits Boost: +20% Bits this game!", b => b.amountPercent = 0.2f);
-        Boost<BoostDashCooldwon>(center, "boostDashCooldown", "Quick Dash", 0.2f, "Your dash will cool down 30% faster in your next game!", "Quick Dash: faster dash cooldown!", b => b.amountPercent = 0.3f);
+        // The amounts the texts quote. amountPercent is a fraction, so 0.2 reads "20%"; each text
+        // takes its number from here, so it always matches what the boost does.
+        const float bits = 0.2f;
+        const float dash = 0.3f;
+        const int energy = 1;
+        const float speed = 0.15f;
+        Boost<BoostBits>(center, "boostBits", "Bits Boost", 0.3f, "You will earn " + BoostPercent(bits) + " more Bits in your next game!", "Bits Boost: +" + BoostPercent(bits) + " Bits this game!", b => b.amountPercent = bits);
+        Boost<BoostDashCooldwon>(center, "boostDashCooldown", "Quick Dash", 0.2f, "Your dash will cool down " + BoostPercent(dash) + " faster in your next game!", "Quick Dash: " + BoostPercent(dash) + " faster dash cooldown!", b => b.amountPercent = dash);
         // The energy boost and the upgrade boost set a whole-number amount of 1 instead of a
         // percentage.
-        Boost<BoostEnergyAmplifier>(center, "boostEnergyAmplifier", "Energy Amplifier", 0.15f, "You will start your next game with 1 more energy!", "Energy Amplifier: +1 energy!", b => b.amount = 1);
-        Boost<BoostSpeedUp>(center, "boostSpeedUp", "Speed Up", 0.2f, "You will move 15% faster in your next game!", "Speed Up: +15% speed!", b => b.amountPercent = 0.15f);
+        Boost<BoostEnergyAmplifier>(center, "boostEnergyAmplifier", "Energy Amplifier", 0.15f, "You will start your next game with " + energy + " more energy!", "Energy Amplifier: +" + energy + " energy!", b => b.amount = energy);
+        Boost<BoostSpeedUp>(center, "boostSpeedUp", "Speed Up", 0.2f, "You will move " + BoostPercent(speed) + " faster in your next game!", "Speed Up: +" + BoostPercent(speed) + " speed!", b => b.amountPercent = speed);
         Boost<BoostUpgradeObject>(center, "boostUpgradeObject", "Weapon Upgrade", 0.15f, "Your weapon will start upgraded in your next game!", "Weapon Upgrade: your weapon is upgraded!", b => b.amount = 1);
     }
 
@@ -106,6 +110,13 @@
             b.descriptionUse = descriptionUse;
             set(b);
         });
+    }
+
+    /// <summary>A boost's fraction as its texts show it: 0.2 gives "20%".</summary>
+    static string BoostPercent(float fraction)
+    {
+        // Rounded, since a float fraction times 100 can land slightly off the whole number.
+        return (int)System.Math.Round(fraction * 100f) + "%";
     }
 
     /// <summary>The game-over roulette panel, hidden until a video is watched.</summary>
